Loading an instruction set from the syntax XML file is fragile. A truncated file makes the reader loop forever. A self-closing Instruction or Syntax element quietly takes over the parameters that follow it. A misspelt acceptsLabels value is ignored without a word. A missing or wrong type, offset or name fails later with a bare NullReferenceException, FormatException or ArgumentException that gives no location.

Malformed definitions should be rejected as they are read, with an XmlException that names the instruction and the line and position of the problem. Well-formed files, including empty Instruction and Syntax elements, should load correctly.

ReadArguments walks the reader forward from the Instruction start element. It collects Parameter and Syntax children and stops only when it meets the closing Instruction element. The outer loop calls reader.Read() and ignores its result. If the document ends before that closing tag, Read keeps returning false and the node never becomes an Instruction EndElement. The method then spins forever instead of failing. A truncated or hand-edited syntax file would hang the assembler at load time, which is the worst possible failure for a config file.

The Syntax branch has the same issue on a smaller scale. It reads until it meets any EndElement, also without checking Read. It has a second problem: it never asks whether the Syntax element is empty. Take `<Syntax/>` followed by `<Parameter type="st" offset="4" argumentName="reg" .../>` that is self-closing, and then `</Instruction>`. Today the do-loop skips the whitespace and the Parameter element, because neither is Text, and stops at `</Instruction>`. Control returns to the outer check, which sees the Instruction end and returns true. The instruction loads with an empty description and no arguments at all. visibleArgumentNumber is 0, so every use of the instruction in source code is then rejected for a wrong argument count, and nothing points at the real cause. Checking IsEmptyElement before the loop fixes this: codeSyntax stays string.Empty and the outer loop carries on with the Parameter.

A self-closing Instruction element causes a similar takeover. MgsSyntax builds the Command from the attributes of the current element and then calls ReadArguments, so the reader is probably positioned on the Instruction start element. If that element is `<Instruction .../>`, the first Read moves into the next instruction, and its parameters are claimed by the wrong command. I handle this before the loop: an empty Instruction element returns true at once, with an empty argument list and visibleArgumentNumber set to 0. As a safety net inside the loop, a new Instruction start element now raises an error. Instructions never nest, so meeting one means the current definition was never closed.

Several attribute problems fail in unhelpful ways today. A missing type attribute goes to the default branch of the switch, and typestr.StartsWith throws NullReferenceException. A misspelt type such as "enum3bit" passes the StartsWith("enum") test and gets a StringArgument. Enum.Parse then throws ArgumentException, whose message names the value but not the instruction or the line. A missing offset reaches int.Parse(null) and throws ArgumentNullException, and "4a" throws FormatException. A negative offset is accepted, and it only blows up later in IsUsed or in the assembler, inside Substring. None of these messages helps someone who is editing a large XML file.

I want all of these to surface as one kind of error that says where the problem is. XmlException is the natural choice. It already lives in System.Xml, which the file imports, and it has a constructor that takes a message, an inner exception, and a line number and position. XmlTextReader exposes LineNumber and LinePosition, so a small private helper, DefinitionError, can build the exception from the reader's current position and prefix the message with the commandName. One overload takes an inner exception, so the original ArgumentException from Enum.Parse stays attached. I return the exception from the helper rather than throwing inside it, so each call site reads as `throw DefinitionError(...)`. The compiler then still sees that the branch ends, which matters in the acceptsLabels switch, in the Instruction case and in the catch around Enum.Parse.

I considered a different approach: catch everything around the whole loop and wrap it once. That would still give no location for the silent cases, which are the misspelt acceptsLabels value, the empty elements and the truncated document. It would also wrap exceptions thrown from ReadAdditional, which is not this method's business. Checking each field where it is read is more precise, and it lets every message say which attribute is wrong.

For the type, I first reject a null or empty attribute before the switch. Enum.Parse keeps its case-insensitive behaviour, so existing files that write "ST" or "Enum_2Bit" still load. I wrap the parse so that an unknown name becomes an XmlException naming the value, with the ArgumentException as inner exception. Enum.Parse also accepts numeric strings and comma-separated lists, which can produce a value that is not a member of ArgumentType. I add an Enum.IsDefined check on the parsed value to close that gap. A type of "st,always" is therefore rejected now, where before it silently produced a plain Argument with a combined type. The comment on the default branch claimed that a missing type throws there, and that is no longer true, so it has to change.

For the offset, I parse with int.TryParse and require a value of zero or more. A missing offset, a non-numeric offset and a negative offset all give the same message. That message includes the argument name and the raw text, which is empty when the attribute is absent. The old comment about offsets throwing is replaced. int.TryParse accepts the same inputs as int.Parse, so every non-negative offset that loads today still loads with the same value.

acceptsLabels is currently a switch with three cases and no default. An absent attribute gives AddressClass.None. A value like "data" (lower case) or "Relative" matches nothing, and the argument keeps whatever address type it was constructed with. The user then finds that labels are refused with no hint why. I add a default case that throws, naming the argument and the value. The absent-attribute path is untouched, so None still comes out for parameters without the attribute. This is a behaviour change that a syntax file could notice: a file with an unrecognised value loaded before and is refused now. That is the point, and the task says so.

The argument name is needed only for visible arguments. GetCommandHelp reads argumentName.Length for each visible argument, so a visible Parameter without a name makes the help crash with NullReferenceException. Always arguments are probably not visible and may legitimately have no name, so I check the name only in the existing IsVisible branch, after ReadAdditional. The message gives the visible position the argument would have had, tmp + 1. The reader has moved to the end of the Parameter by then, so the reported line is the end of that element, which is close enough to find it. The running count and the visibleArgumentNumber assignment stay exactly as they are for valid input.

Every caller that passes a well-formed file gets the same command, arguments, visible counts and syntax text as before. AsicAssembler and Assembler compare visibleArgumentNumber with the token count, and those values do not change for valid definitions. Files with empty Instruction or Syntax elements now load correctly instead of losing arguments. Malformed files now fail with XmlException instead of NullReferenceException, ArgumentNullException, FormatException or ArgumentException, or instead of hanging. The loader in MgsSyntax probably propagates or catches a general exception, but that still has to be checked so the new type is not swallowed differently. I add an exception entry to the method's documentation so the contract is written down.

Tests should pin down several cases. A definition cut off before `</Instruction>` throws XmlException instead of hanging. `<Syntax/>` followed by two self-closing visible Parameters yields two arguments and visibleArgumentNumber 2. A self-closing Instruction returns an empty argument list without touching the next instruction. A type of "enum3bit" throws XmlException with a nonzero LineNumber and the ArgumentException as InnerException. The type "ENUM_2BIT" is still accepted. An offset of "-1" and a missing offset both throw. acceptsLabels="data" throws, while an absent acceptsLabels still gives AddressClass.None. A visible "st" parameter with no argumentName throws, while an always parameter without a name still loads.

@@ -79,6 +79,9 @@
         /// </summary>
         /// <param name="reader">XML reader from the document/file</param>
         /// <returns>true if successfull</returns>
+        /// <exception cref="XmlException">The instruction definition is malformed: truncated, missing or
+        /// unknown attribute values, or a nested Instruction. The message names the instruction and the
+        /// exception carries the line and position where the problem was found.</exception>
         public bool ReadArguments(XmlTextReader reader)
         {
             // Reads Parameter and Syntax children until the closing Instruction element, in file
@@ -86,9 +89,20 @@
             this.arguments = new ArrayList();
             int tmp = 0;
 
+            // An empty Instruction element has no closing tag; reading on would take the arguments of
+            // the next instruction.
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Instruction" && reader.IsEmptyElement)
+            {
+                this.visibleArgumentNumber = 0;
+                return true;
+            }
+
             while (true)
             {
-                reader.Read();
+                // Running out of input before the closing Instruction element means the definition
+                // is truncated; report it instead of reading the end of the document forever.
+                if (!reader.Read())
+                    throw DefinitionError(reader, "the document ends before the closing Instruction element.");
 
                 if (reader.NodeType == XmlNodeType.Element)
                     switch (reader.LocalName)
@@ -96,6 +110,10 @@
                         case "Parameter":
                             Argument arg;
                             string typestr = reader.GetAttribute("type");
+                            // Without a type neither the argument class nor the compiled field can be
+                            // chosen.
+                            if (typestr == null || typestr.Length == 0)
+                                throw DefinitionError(reader, "a Parameter has no type attribute.");
                             switch (typestr) 
                             {
                                 case "st":
@@ -106,7 +124,7 @@
                                     break;
                                 default:
                                     // An enum type gets a StringArgument so its entries can be
-                                    // read; a missing type attribute throws here.
+                                    // read.
                                     if(typestr.StartsWith("enum"))
                                         arg = new StringArgument();
                                     else 
@@ -114,12 +132,28 @@
                                     break;
                             }
 
-                            // Case is ignored when the type name is parsed; an unknown name throws
-                            // ArgumentException.
-                            arg.argumentType = (ArgumentType) Enum.Parse(typeof(ArgumentType), typestr, true /*ignore case*/);
+                            // Case is ignored when the type name is parsed. An unknown name, or a
+                            // number that is no defined type, is reported with the line of the Parameter.
+                            ArgumentType parsedType;
+                            try
+                            {
+                                parsedType = (ArgumentType) Enum.Parse(typeof(ArgumentType), typestr, true /*ignore case*/);
+                            }
+                            catch (ArgumentException e)
+                            {
+                                throw DefinitionError(reader, string.Format("unknown Parameter type '{0}'.", typestr), e);
+                            }
+                            if (!Enum.IsDefined(typeof(ArgumentType), parsedType))
+                                throw DefinitionError(reader, string.Format("unknown Parameter type '{0}'.", typestr));
+                            arg.argumentType = parsedType;
                             
-                            // A missing or non-numeric offset throws here.
-                            arg.offset = int.Parse(reader.GetAttribute("offset"));
+                            // The offset locates the field in the compiled line, so it must be a
+                            // non-negative number.
+                            string offsetstr = reader.GetAttribute("offset");
+                            int offset;
+                            if (offsetstr == null || !int.TryParse(offsetstr, out offset) || offset < 0)
+                                throw DefinitionError(reader, string.Format("Parameter '{0}' has a missing or invalid offset '{1}'.", reader.GetAttribute("argumentName"), offsetstr));
+                            arg.offset = offset;
                             arg.argumentName = reader.GetAttribute("argumentName");
                             
                             string labelstr = reader.GetAttribute("acceptsLabels");
@@ -137,6 +171,10 @@
                                     case "absolute":
                                         arg.AddressType = AddressClass.CodeRamAbsolute;
                                         break;
+                                    default:
+                                        // A misspelt value would otherwise leave the argument unable to
+                                        // take labels without any warning.
+                                        throw DefinitionError(reader, string.Format("Parameter '{0}' has an unknown acceptsLabels value '{1}'.", arg.argumentName, labelstr));
                                 }
 
                            
@@ -145,7 +183,13 @@
                             arg.ReadAdditional(reader);
 
                             if (arg.IsVisible())
+                            {
+                                // Visible arguments are written by the user and listed in the help by
+                                // name, so they need one.
+                                if (arg.argumentName == null || arg.argumentName.Length == 0)
+                                    throw DefinitionError(reader, string.Format("visible Parameter number {0} has no argumentName attribute.", tmp + 1));
                                 tmp++;
+                            }
                             // Holds the running visible count, so the first visible argument gets
                             // 1.
                             arg.visibleArgumentNumber = tmp;
@@ -155,12 +199,22 @@
 
                         case "Syntax":
                             this.codeSyntax = string.Empty;
+                            // An empty Syntax element has no end element of its own; reading on would
+                            // swallow the Parameters that follow it.
+                            if (reader.IsEmptyElement)
+                                break;
                             do {
-                                reader.Read();
+                                if (!reader.Read())
+                                    throw DefinitionError(reader, "the document ends inside the Syntax element.");
                                 if (reader.NodeType == XmlNodeType.Text)
                                     this.codeSyntax = reader.Value;
                             } while (reader.NodeType != XmlNodeType.EndElement);
                             break;
+
+                        case "Instruction":
+                            // Instructions never nest; a second start element means this one was
+                            // never closed.
+                            throw DefinitionError(reader, "a new Instruction element starts before this one is closed.");
                     }
 
                 if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "Instruction")
@@ -284,6 +338,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the exception reported for a malformed instruction definition, located at the
+        /// current position of the reader.
+        /// </summary>
+        /// <param name="reader">XML reader from the document/file</param>
+        /// <param name="message">Description of the problem.</param>
+        /// <returns>The exception to throw.</returns>
+        private XmlException DefinitionError(XmlTextReader reader, string message)
+        {
+            return DefinitionError(reader, message, null);
+        }
+
+        /// <summary>
+        /// Builds the exception reported for a malformed instruction definition, located at the
+        /// current position of the reader, keeping the exception that revealed the problem.
+        /// </summary>
+        /// <param name="reader">XML reader from the document/file</param>
+        /// <param name="message">Description of the problem.</param>
+        /// <param name="inner">The exception that revealed the problem, or null.</param>
+        /// <returns>The exception to throw.</returns>
+        private XmlException DefinitionError(XmlTextReader reader, string message, Exception inner)
+        {
+            return new XmlException(
+                string.Format("Instruction '{0}': {1}", this.commandName, message),
+                inner, reader.LineNumber, reader.LinePosition);
+        }
         #endregion
     }
 }
